A segment can say separately whether it has audio comments or a drawing, but there is no single way to ask whether it carries either, nor to discard both together. Callers need both operations on the segment itself, leaving its keywords, signature and Id untouched.

HasDrawing reports on the drawing alone, and audio comments have their own check, HasAudioComment. A caller wanting to know whether a segment carries any reviewer material has to combine the two by hand, and would have to revisit that condition if another kind of material were added. Discarding the material is also piecemeal: the only place here that puts both the audio list and the drawing URL into their empty state is InitializeMembers, which is private and also replaces the keyword list and signature and sets Id to 0.

I add HasAttachment, which is simply HasAudioComment or HasDrawing, so it cannot drift from the existing answers. Next to InitializeMembers I add ClearAttachments, which gives the two fields the same values a new segment gets: a list from m_factory and string.Empty. Reusing InitializeMembers would be wrong because it would lose the keywords, signature and Id. Emptying the current list in place is the other option, but a fresh factory-made list follows how this class already builds its parts, and it leaves alone any list a caller fetched earlier. The cost is that such a caller keeps the old comments and must read the property again, so the comment on the method says so.

Take a segment with Id 42, no audio comments and DrawingUrl "a.png". Today HasDrawing is true, and clearing the URL still says nothing about audio. With the new members HasAttachment is true, and after ClearAttachments it is false, DrawingUrl is empty and Id is still 42. On a segment that is already empty, clearing changes no answer, though the list object is still replaced.

HasAttachment carries no DataMember attribute, like HasDrawing, so it should add nothing to the serialized form. A test should pin HasAttachment for audio only, drawing only, both and neither, then check that clearing resets both while the keyword list, signature and Id survive.

@@ -86,6 +86,15 @@
             }
         }
 
+        // True when the segment carries audio comments, a drawing, or both.
+        public bool HasAttachment
+        {
+            get
+            {
+                return HasAudioComment || HasDrawing;
+            }
+        }
+
         [DataMember]
         public string DrawingUrl
         {
@@ -140,6 +149,15 @@
             Id = 0L;
         }
 
+        // Drops the audio comments and the drawing; keywords, signature and Id are kept.
+        // The audio comment list is replaced, not emptied, so a list read from the segment
+        // earlier keeps its comments and no longer belongs to the segment.
+        public void ClearAttachments()
+        {
+            m_audioCommentList = m_factory.CreateAudioCommentList();
+            m_drawingUrl = string.Empty;
+        }
+
         public void DeepCopyTo(SegmentExtended target)
         {
             if (target == null)
